Saving a changed record puts the new values into the bound grid row before the UPDATE has run. If the statement fails, the grid shows values that the table does not hold, and the user has no reason to doubt them. The same false picture can arise when a record that came from a grid row is inserted as a new one or deleted and then updated, because the old row still receives the values. A grid row should take on only values that have been written for its own record. The SQL that is sent should stay as it is.

Update does two jobs at once for every dirty field. It adds the parameter and the SET fragment, and in the same branch it assigns the value to dataRowView. The statement itself runs only at the very end, through dengine.Execute(). By the time the database is asked anything, the row behind the grid has already been told the answer.

The comment in the Rok branch says the row view is kept in step so that bound controls show the saved value without a reload. That is the right aim, but the order defeats it. What the controls get at that point is the value somebody wants to save. If Execute throws, because of a lost connection, a lock timeout or a constraint, nothing takes the assignment back.

Take a row with id_num 7 and Nr 5, where the user types 12 and only Nr is dirty. Under the present lines dataRowView["Nr"] becomes 12, then the UPDATE is sent with SET Nr=@Nr. If it fails, the table still says 5 and the grid says 12. Under the new lines the failure leaves Update before the row is touched, so the grid still says 5. If the statement succeeds, both end at 12, as they do now.

The simplest cure would be to leave the three branches alone and restore the old values in a catch block. I do not like that. It needs the previous value of each column, it makes the grid flicker through a state that was never true, and it adds an error path that is hard to exercise. Doing the assignment after Execute needs no undo at all, since an exception simply skips it.

To assign afterwards, I have to remember which columns went into the statement and with what values. I could test the three dirty flags a second time after Execute, but then two lists of columns must agree, and the values would be read again from the fields. A single list of column name and value pairs, filled once from the dirty flags, serves both the statement and the row view. What is shown is then exactly what was sent.

That also removes the repetition. The comma handling, the AddKnown call and the null check on dataRowView are each written three times today, once per column. With the list, each branch only states its column and its value, one loop builds the parameters and the SET text, and one loop after Execute copies the values across. KeyValuePair comes from System.Collections.Generic, the namespace List already lives in, so nothing new is imported.

The statement text must not move. The branches keep the order Rok, Nr, Symat, and the loop puts a comma before every part but the first. With Rok and Symat dirty, the SET text is "Rok=@Rok, Symat=@Symat" both before and after. The values are passed to AddKnown as object now and stay so, so the same overload is chosen, and Symat still goes through Storage.StringToDbString once, with that same result reaching both the parameter and the row.

The second way to a wrong grid row is about which row is held rather than when it is written. Insert stores the new id_num in identity but leaves dataRowView pointing at whatever row ReadIdentity last received. From then on the record names one table row and the cached view names another.

Suppose the record was read from the row with id_num 7, Insert is called on it, and the new id_num is 31. If Nr is then set to 12 and Update runs, the present code changes row 31 in the table and writes 12 into the grid row for 7. Moving the assignment after Execute does not help here, because the statement succeeds. So Insert has to let go of the row view once the new identity is known, and in this example the grid row for 7 then stays as it was.

Delete has a milder form of the same thing. It keeps both the identity and the row view, so a later Update is sent for an id_num that no longer exists. It changes no row in the table, probably without raising an error, and still the values would land in the grid row. I release the row view after the delete has executed, and not before, so that a failed delete leaves the record tied to its row. I keep the identity as it is: clearing it would make a later save behave differently, which is a separate decision.

On the caller side, the browse form calls Insert, ResetIdentity and Delete on this record, and the print form feeds it through ReadIdentity. None of them can reach the row view held here, since the field is private, and no signature changes. A caller that inserts from an existing row and then goes on saving would notice that the old grid row no longer follows, which is the point. Whether any form leans on that by accident still has to be checked, but I doubt it.

There is one shift in failure order that I accept. If the assignment to the row view itself throws, for instance because the row has been removed from its DataTable, that used to happen before the statement was sent and now happens after it has run. The data is saved and the caller still gets the exception. I think that is the better way round, since the database is what matters and the view is only a copy of it. Handlers that react to the row changing also run after the save now, so one that queries the table would find the new values.

All of this rests on Execute throwing when the statement fails. The present code ignores any return value from it, so I take it that exceptions are how failure is signalled, and that should be confirmed in DataEngine. The dirty flags are not reset by Update, as its comment says, so after a failure the same columns are still marked and a second attempt sends the same statement.

A test should pin down four things. With a failing UPDATE, every column of the row view keeps its old value. With a successful one, the dirty columns take their new values and the others are untouched. After ReadIdentity followed by Insert and then Update, the first row does not change. After Delete followed by Update, the row does not change either. I would also check the SET text for one dirty field and for all three, since the loop now produces what the separate branches used to. The comments on the cached row and in Delete have to say the new rule too, otherwise the next reader would trust the old one.

@@ -296,8 +296,8 @@
         /// <param name="dataRowView"> rekord zawierajcy informacje o rekordzie tabeli</param>
         public virtual void ReadIdentity(DataRowView dataRowView)
         {
-            // The row view is kept so that Update can mirror written values back into the bound
-            // grid data.
+            // The row view is kept so that Update can mirror values into the bound grid data once
+            // they have been written to the table.
             this.dataRowView = dataRowView;
             // Column 0 of the row must be id_num as a non-null int, or the unboxing cast throws.
             identity = (int)dataRowView[0];
@@ -315,6 +315,9 @@
         /// <summary>
         /// Rekord, z ktrego byy odczytane wartoci, zawierajcy id_num
         /// </summary>
+        // Always the row of the record named by identity, or null when that record has no row in
+        // the grid. Insert and Delete release it, because the row then no longer stands for the
+        // record.
         private DataRowView dataRowView;
 
         /// <summary>
@@ -534,6 +537,9 @@
             dengine.InitSource();
             // After this the record has an identity, so the next Write goes to Update.
             identity = dengine.ReadIdentity();
+            // A row view read earlier belongs to another id_num. It is released so that a later
+            // Update does not show the values of the new record in the old grid row.
+            dataRowView = null;
         }
         /// <summary>
         /// Uaktualnienie rekordu
@@ -544,49 +550,29 @@
             // comma is added before every part but the first, e.g. "Rok=@Rok, Symat=@Symat".
             DataEngine dengine = new DataEngine(databaseName);
             StringBuilder changes = new StringBuilder();
+            // Column names with the values to write. The same list feeds the statement and, after
+            // it has run, the row view, so the grid shows exactly what was sent.
+            List<KeyValuePair<string, object>> changed = new List<KeyValuePair<string, object>>();
             if (Rok.isDirty_Rok)
             {
-                object rok = Rok.Rok;
-                dengine.AddKnown("Rok", rok);
+                changed.Add(new KeyValuePair<string, object>("Rok", Rok.Rok));
+            }
+            if (isDirty_Nr)
+            {
+                changed.Add(new KeyValuePair<string, object>("Nr", Nr));
+            }
+            if (Symat.isDirty_SY_asortymentu_Z)
+            {
+                changed.Add(new KeyValuePair<string, object>("Symat", Storage.StringToDbString(Symat.SY_asortymentu_Z)));
+            }
+            foreach (KeyValuePair<string, object> column in changed)
+            {
+                dengine.AddKnown(column.Key, column.Value);
                 if (changes.Length > 0)
                 {
                     changes.Append(", ");
                 }
-                changes.Append("Rok=@Rok");
-                // Keeps the cached row view in step with the database so bound controls show the
-                // saved value without a reload.
-                if (dataRowView != null)
-                {
-                    dataRowView["Rok"] = rok;
-                }
-            }
-            if (isDirty_Nr)
-            {
-                object nr = Nr;
-                dengine.AddKnown("Nr", nr);
-                if (changes.Length > 0)
-                {
-                    changes.Append(", ");
-                }
-                changes.Append("Nr=@Nr");
-                if (dataRowView != null)
-                {
-                    dataRowView["Nr"] = nr;
-                }
-            }
-            if (Symat.isDirty_SY_asortymentu_Z)
-            {
-                object _SY_asortymentu_ = Storage.StringToDbString(Symat.SY_asortymentu_Z);
-                dengine.AddKnown("Symat", _SY_asortymentu_);
-                if (changes.Length > 0)
-                {
-                    changes.Append(", ");
-                }
-                changes.Append("Symat=@Symat");
-                if (dataRowView != null)
-                {
-                    dataRowView["Symat"] = _SY_asortymentu_;
-                }
+                changes.Append(column.Key + "=@" + column.Key);
             }
             // When nothing is dirty, no SQL is sent. Dirty flags are not reset by this method in
             // any case.
@@ -596,6 +582,16 @@
                 dengine.Add("KeyIdentity", identity);
                 dengine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + changes + " WHERE id_num=@KeyIdentity");
                 dengine.Execute();
+                // Keeps the cached row view in step with the database so bound controls show the
+                // saved values without a reload. An exception from Execute skips this, and the
+                // row keeps its old values.
+                if (dataRowView != null)
+                {
+                    foreach (KeyValuePair<string, object> column in changed)
+                    {
+                        dataRowView[column.Key] = column.Value;
+                    }
+                }
             }
         }
         /// <summary>
@@ -604,11 +600,14 @@
         public virtual void Delete()
         {
             DataEngine dengine = new DataEngine(databaseName);
-            // The identity and cached row view are kept after deleting. A later Write would issue
-            // an UPDATE against the removed id_num.
+            // The identity is kept after deleting. A later Write would issue an UPDATE against the
+            // removed id_num.
             dengine.Add("KeyIdentity", identity);
             dengine.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE id_num=@KeyIdentity");
             dengine.Execute();
+            // The row view is released only after the delete has run. Such a later UPDATE matches
+            // no record, so its values must not appear in the grid row.
+            dataRowView = null;
         }
 
     }
